When the friend hiring list needs more rows than it has, it builds them over several frames and fills in nothing until the last one exists. Until then, new rows sit unfilled and out of place, and rows kept from an earlier opening still show old friend details and possibly another restaurant's salary. A player can see or tap these rows. No row should stay on screen across a frame without its own friend's current details and its place in the grid. Creation should stay spread over frames at today's pace, and the finished list should be the same.

CreateItems compares the requested count with mTran.childCount and takes one of two branches. With too few rows, it instantiates the missing ones and gives up a frame whenever i % 3 is zero. With too many, it destroys children from the front. Only after that does it call UpdateItem, which hands each row its friend, and then grid.Reposition, which places the rows. Filling and layout therefore wait for the whole creation loop, including every pause inside it.

The cause is that ordering. Each yield hands control back to the engine, which draws whatever exists at that moment. At that point a newly instantiated row has a parent and a scale but no friend and no grid position. Rows that were there beforehand are no better off, because nothing refreshes them until the loop is over. The frames meant to make opening smoother are the very frames in which the list is wrong.

Take an empty pool and ten friends. The loop pauses after creations 0, 3, 6 and 9, so there are four pauses. Under the present lines one unfilled row is up at the first pause, four at the second, seven at the third and ten at the fourth, and only then does UpdateItem run. With the new order the same pauses find one, four, seven and ten rows, but every one of them already has its friend and its place.

Now take four existing rows and seven friends. createNum is 3, so there is a single pause, right after the first new row. Today, during that frame, rows 0 to 3 keep whatever they held before, and row 4 holds only its prefab content. Rows 5 and 6 follow, and then everything is filled. In the new order rows 0 to 3 are refreshed before anything is instantiated, row 4 is filled with friendList[4] and laid out before the pause, and rows 5 and 6 are filled as they appear.

The stale rows matter as much as the empty ones. A row's salary label comes from GetHireMoney with the restaurantId of this screen, so a row left over from another restaurant can show a price that does not apply here. An unfilled row probably has no friend data behind it at all, and a tap on it would then work with nothing. Either way the player is looking at something the list does not mean to offer.

I considered filling the list in one go and dropping the pauses. That would remove the bad frames, but it would also bring back the hitch that spreading the instantiation is there to avoid. Hiding new rows until the end is another option, yet it leaves the kept rows stale and makes the list appear all at once after a delay. Calling UpdateItem before every pause would be correct but would refill every earlier row each time, which is wasted work as the list grows. Filling each row exactly once, at the earliest moment it can be filled, avoids all three drawbacks.

So the surplus is removed first, then UpdateItem runs over the rows that stay, then the missing rows are created. The two loops no longer need the if and else around them: when createNum is positive the removal loop has a negative limit and does nothing, when it is negative the creation loop does nothing, and at zero both are skipped. Removing before filling also means no work goes into a row that is about to be destroyed.

A new row becomes the last child once it has its parent, so its friend index is mTran.childCount - 1. That matches the index UpdateItem uses when it walks the children from zero, and the finished list pairs rows and friends as it does today. Both paths should go through one small FillRow helper, so the lookup of UIFriendItem and the SetInfo call live in a single place. UpdateItem itself stays public, with the same signature and the same bounds.

FillRow needs its own bound on friendList.Count. In a normal run the index cannot reach it, because creation stops at the requested count. The list field could, however, be replaced by a shorter one while an earlier run is still paused, for example if only the component is switched off and on again. UpdateItem already tolerates that kind of mismatch, and filling rows during creation should not turn it into an out-of-range exception.

SetInfo will now run right after Instantiate, so I want to be sure that is not a new demand on the row. It is not: in the seven-friend example, rows 5 and 6 are already created and filled without a frame in between. The layout does run more often, once before each pause and once at the end. For ten new rows that is five calls instead of one, which is a small price next to instantiating the rows. The final call has to stay, since rows created after the last pause still need placing, and so does a list that only shrank.

The comments need to follow. The opening description says rows are filled after creation, which stops being true. The summary above CreateItems also says the pause comes before creations 0, 3 and 6, while the code creates the row first and pauses afterwards. That detail is exactly what decides what the player sees in the paused frame, so it should be stated correctly.

A test should step the coroutine by hand instead of running it to the end. With four rows and seven friends, after the first step there should be five rows, each holding the friend at its own index, and the kept rows should reflect the current restaurant. After the run, seven rows should match the sorted list. A shrinking case and an equal-count case should both finish without a pause, and a run from zero rows to ten should still pause four times, which pins the pace.

@@ -1,9 +1,10 @@
 /*
  * Lists friends for hiring in the current restaurant, sorted by closeness and then level, both
- * descending. CreateItems grows or shrinks the pool of child rows to match the friend count,
- * spreading creation over frames. It then fills each row through UIFriendItem.SetInfo and lays out
- * the grid. UIFriendItem reads restaurantId from Singleton and calls EmployedNumChange when a
- * friend's hire state changes.
+ * descending. CreateItems shrinks or grows the pool of child rows to match the friend count,
+ * spreading creation over frames. Rows already present are filled through UIFriendItem.SetInfo
+ * before the first pause, each new row as soon as it exists, and the grid is laid out before every
+ * pause and at the end. UIFriendItem reads restaurantId from Singleton and calls EmployedNumChange
+ * when a friend's hire state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,47 +58,66 @@
     }
 
     /// <summary>
-    /// Extra rows yield a frame before each of creations 0, 3, 6 and so on. Surplus rows are
-    /// removed with DestroyImmediate so childCount drops at once and GetChild(0) reaches the next
-    /// one. For example, 7 friends and 4 rows gives 3 new rows and one yield.
+    /// Surplus rows are removed with DestroyImmediate so childCount drops at once and GetChild(0)
+    /// reaches the next one. Extra rows yield a frame after each of creations 0, 3, 6 and so on.
+    /// Every row present at a yield is already filled and laid out. For example, 7 friends and
+    /// 4 rows refreshes the 4 rows, then gives 3 new rows and one yield.
     /// </summary>
     IEnumerator CreateItems(int count)
     {
         int createNum = count - mTran.childCount;
-        if (createNum > 0)
+        for (int i = 0; i < -createNum; i++)
         {
-            for (int i = 0; i < createNum; i++)
+            DestroyImmediate(mTran.GetChild(0).gameObject);
+        }
+
+        // Rows kept from an earlier opening may still show another restaurant's details, so
+        // they are refreshed before any frame passes.
+        UpdateItem();
+
+        for (int i = 0; i < createNum; i++)
+        {
+            GameObject item = Instantiate(Resources.Load("UI/Employee/FriendItem")) as GameObject;
+            item.transform.parent = mTran;
+            item.transform.localScale = Vector3.one;
+            // The new row is the last child, so its index is also its friend's index.
+            FillRow(item.transform, mTran.childCount - 1);
+
+            if (i % 3 == 0)
             {
-                GameObject item = Instantiate(Resources.Load("UI/Employee/FriendItem")) as GameObject;
-                item.transform.parent = mTran;
-                item.transform.localScale = Vector3.one;
-
-                if (i % 3 == 0)
-                {
-                    yield return 0;
-                }
-            }
-        }
-        else if (createNum < 0)
-        {
-            for (int i = 0; i < -createNum; i++)
-            {
-                DestroyImmediate(mTran.GetChild(0).gameObject);
+                // The rows are drawn during the pause, so they need their places now.
+                grid.Reposition();
+                yield return 0;
             }
         }
 
-        UpdateItem();
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Refills the rows that exist now; it neither creates rows nor moves them.
+    /// </summary>
     public void UpdateItem()
     {
         // Bounded by both counts, so a shortfall on either side never indexes past the end.
         for (int a = 0; a < friendList.Count&&a<mTran.childCount; a++)
         {
-            UIFriendItem item = mTran.GetChild(a).GetComponent<UIFriendItem>();
-            item.SetInfo(friendList[a]);
+            FillRow(mTran.GetChild(a), a);
         }
+    }
+
+    /// <summary>
+    /// Shows the friend at the given index in one row. The row is left alone when friendList has
+    /// become shorter than that while creation was paused.
+    /// </summary>
+    void FillRow(Transform row, int index)
+    {
+        if (index >= friendList.Count)
+        {
+            return;
+        }
+        UIFriendItem item = row.GetComponent<UIFriendItem>();
+        item.SetInfo(friendList[index]);
     }
 
     /// <summary>
